Several of the rules Porter's helpers follow are pinned down by a single lucky example, or not at all. The word search claims to keep only profiles holding every word, yet the one case used cannot tell that apart from keeping profiles holding any word. Only one profile's links are checked for a typed link, and a full link with a path and fragment is never typed. Whitespace-only input, copied text that is not a link, and an empty profile list are never tried. The tests should cover these so a regression in any rule is caught.

The tests cover Porter's static helpers: AsLink, Link and Results. Each rule they describe is backed by one example, and in a few places that example cannot tell the described behaviour from a nearby wrong one. I want each rule to rest on a case that only the right behaviour passes.

The sharpest gap is in the word search. The test name says profiles are kept only when they hold every word. The only example is "work chr", and Home matches neither of those words. So a filter that keeps profiles holding any single word passes just as well: Acme holds both, and Home holds none. To separate the two I need a query whose words are split across profiles. "work firefox" does this. "work" is only in Acme's label and "firefox" is only in Home's browser. With every word required, Results gives only the row "Search Profile Porter for “work firefox”". With any word enough, it would also give Acme and Home. I also want a positive case for Home. "home fire" has one word in its name and one in its browser, so it should give the search row and then Home. I checked that "home" is not hidden in "Chrome" or "chrome-1". "sam" appears only in Acme's email, which shows the email is searched. A word nobody holds, "opera", should leave only the search row, and that row's link should still be profileporter://search?q=opera.

For AsLink, the comment lists six rejection rules, each with one example. I want a second, different example of each rule, so that a check written too narrowly for the first one fails. A space inside a path is one. A standard port after a real site is another. An empty part in the middle of three labels, a different accented letter, a private-range IP, and the empty string (no dot) complete the set. On the accepting side, a bare subdomain site and a site with a path should both gain the https:// prefix, as youtube.com does now.

For Link, I want three things. The search link is built from "search", "q", "work chr", so the word test has a direct counterpart. An open link with a full https URL and a profile should produce the same encoded URL the typed-link rows carry: https%3A%2F%2Fyoutube.com. When every value is empty, the question mark should go too, giving profileporter://open. The panel case already shows this with one pair, and I extend it to two.

In the typed-link test, only items[2] has its link and private link checked. I add the same checks for items[1]: the profile=chrome-1 link and its private=1 form. This shows each profile gets its own key, not a copy of the last one. I also type a full link with a path and fragment. AsLink returns such a link unchanged, and Link percent-encodes values, so the first row's link should end in url=https%3A%2F%2Fmail.google.com%2Fmail%2Fu%2F1%2F%23all. The Acme row should carry the same URL with &profile=chrome-1. I deliberately do not assert that row's title. Whether the scheme is shown there is a display choice I do not want to pin.

In the nothing-typed test, the copied link is checked only on copied[1]. I add copied[0], Acme's private link, with the url and profile=chrome-1. The typed-link test says spaces around text are trimmed. If so, spaces alone should probably count as nothing typed, giving the same Acme, Home, panel rows. The third argument is probably read through the same link check. So copied plain words should change nothing, and Home's private link should stay profileporter://open?profile=ff&private=1. With no profiles, only the panel row should remain, still linking to profileporter://panel.

I thought about making these separate facts, but each case sharpens a rule that an existing fact already names. Keeping each next to its sibling reads better and keeps the file's one-fact-per-rule shape. I also thought about pinning the truncation boundary at exactly 57 characters. The existing comment fixes only the 61-character case, and where the cut begins is not stated, so I leave it alone. The same goes for scores on search and typed-link rows: the existing comment states the falling-by-one rule only for the nothing-typed list.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones use only AsLink, Link, Results and the Title, Link, PrivateLink fields already read in this file. The collection-expression form of Assert.Equal over Select is already used here, so the one-element lists follow the same pattern. Each new comment says what the case pins, in the file's own explanatory voice.

@@ -28,6 +28,13 @@
         // letters, or a bare IP address.
         foreach (var text in new[] { "youtube", "you tube.com", "localhost:8080", "a..b", "bücher.de", "1.2.3.4" })
             Assert.Null(Porter.AsLink(text));
+        // A second case of each rule, so that no rule holds by one lucky example: a space in a
+        // path, a standard port, an empty middle part, another accented letter, a private IP, and
+        // nothing at all.
+        foreach (var text in new[] { "example.com/a b", "example.com:443", "a.b..c", "café.fr", "10.0.0.1", "" })
+            Assert.Null(Porter.AsLink(text));
+        Assert.Equal("https://mail.google.com", Porter.AsLink("mail.google.com"));
+        Assert.Equal("https://en.wikipedia.org/wiki/Link", Porter.AsLink("en.wikipedia.org/wiki/Link"));
     }
 
     [Fact]
@@ -37,6 +44,11 @@
         // percent-encoded.
         Assert.Equal("profileporter://open?url=a%20b%26c&private=1", Porter.Link("open", "url", "a b&c", "profile", "", "private", "1"));
         Assert.Equal("profileporter://panel", Porter.Link("panel", "profile", ""));
+        // The same values give the same links that the rows of Results carry.
+        Assert.Equal("profileporter://search?q=work%20chr", Porter.Link("search", "q", "work chr"));
+        Assert.Equal("profileporter://open?url=https%3A%2F%2Fyoutube.com&profile=ff", Porter.Link("open", "url", "https://youtube.com", "profile", "ff"));
+        // When every value is empty the question mark goes too.
+        Assert.Equal("profileporter://open", Porter.Link("open", "url", "", "profile", ""));
     }
 
     [Fact]
@@ -49,6 +61,13 @@
         Assert.Equal("profileporter://open?url=https%3A%2F%2Fyoutube.com", items[0].Link);
         Assert.Equal("profileporter://open?url=https%3A%2F%2Fyoutube.com&profile=ff", items[2].Link);
         Assert.Equal("profileporter://open?url=https%3A%2F%2Fyoutube.com&profile=ff&private=1", items[2].PrivateLink);
+        // Each profile row carries its own key, not the last one's.
+        Assert.Equal("profileporter://open?url=https%3A%2F%2Fyoutube.com&profile=chrome-1", items[1].Link);
+        Assert.Equal("profileporter://open?url=https%3A%2F%2Fyoutube.com&profile=chrome-1&private=1", items[1].PrivateLink);
+        // A full link is kept as typed, so its path and fragment reach the link encoded.
+        var full = Porter.Results("https://mail.google.com/mail/u/1/#all", Profiles, null!);
+        Assert.Equal("profileporter://open?url=https%3A%2F%2Fmail.google.com%2Fmail%2Fu%2F1%2F%23all", full[0].Link);
+        Assert.Equal("profileporter://open?url=https%3A%2F%2Fmail.google.com%2Fmail%2Fu%2F1%2F%23all&profile=chrome-1", full[1].Link);
         // "example.com/" is 12 characters, so 57 are shown and the ellipsis stands for the last
         // four of the 61 typed.
         var shown = "example.com/" + new string('a', 45);
@@ -65,6 +84,17 @@
         Assert.Equal(["Search Profile Porter for “work chr”", "Acme"], items.Select(i => i.Title));
         Assert.Equal("profileporter://search?q=work%20chr", items[0].Link);
         Assert.Equal("A window of this profile · Firefox", Porter.Results("firefox", Profiles, null!)[1].SubTitle);
+        // Every word must be held: "work" is only Acme's and "firefox" only Home's, so no profile
+        // stays, where matching any one word would keep both.
+        Assert.Equal(["Search Profile Porter for “work firefox”"], Porter.Results("work firefox", Profiles, null!).Select(i => i.Title));
+        // Both words are Home's, one in its name and one in its browser.
+        Assert.Equal(["Search Profile Porter for “home fire”", "Home"], Porter.Results("home fire", Profiles, null!).Select(i => i.Title));
+        // The email is searched too, though Home has none to search.
+        Assert.Equal(["Search Profile Porter for “sam”", "Acme"], Porter.Results("sam", Profiles, null!).Select(i => i.Title));
+        // A word no profile holds leaves only the search row, which still links to the search.
+        var none = Porter.Results("opera", Profiles, null!);
+        Assert.Equal(["Search Profile Porter for “opera”"], none.Select(i => i.Title));
+        Assert.Equal("profileporter://search?q=opera", none[0].Link);
     }
 
     [Fact]
@@ -81,5 +111,15 @@
         // With nothing typed, the copied link goes into each profile's private link.
         var copied = Porter.Results("", Profiles, "youtube.com");
         Assert.Equal("profileporter://open?url=https%3A%2F%2Fyoutube.com&profile=ff&private=1", copied[1].PrivateLink);
+        Assert.Equal("profileporter://open?url=https%3A%2F%2Fyoutube.com&profile=chrome-1&private=1", copied[0].PrivateLink);
+        // Spaces alone count as nothing typed, just as spaces around a link are trimmed.
+        Assert.Equal(["Acme", "Home", "Open Profile Porter"], Porter.Results("  ", Profiles, null!).Select(i => i.Title));
+        // Copied text that is not a site or link changes nothing.
+        var words = Porter.Results("", Profiles, "some copied words");
+        Assert.Equal("profileporter://open?profile=ff&private=1", words[1].PrivateLink);
+        // With no profiles only the panel row is left.
+        var empty = Porter.Results("", [], null!);
+        Assert.Equal(["Open Profile Porter"], empty.Select(i => i.Title));
+        Assert.Equal("profileporter://panel", empty[0].Link);
     }
 }
